When the exploded ship leaves no bricks, the brick sound limit test dies on a division by zero instead of saying that no bricks were found. Its listener on the static audio event then also stays attached for later tests. We want a clear failure and no leftover listener.

The test gathers bricks by looking up every ConstantForce, subscribes count to the static AudioSource.OnPlayStateChanged, and sends 40 collisions through bricks[i % bricks.Length]. Only after the loop does it unsubscribe and call Assert.NotEmpty(bricks). That check can never do its job: if the lookup finds nothing, the index expression has already divided by zero. The unsubscribe has the same weakness, because it is an ordinary statement after the loop and anything thrown inside the loop skips it.

Take an empty array. Today the first pass computes 0 % 0, a DivideByZeroException ends the test, and count remains on the event. The failure points at arithmetic rather than at an explosion that produced no bricks, and the handler goes on running for every later play state change in the same process. With the check made straight after the lookup, the same empty array fails on Assert.NotEmpty before anything is subscribed. With 7 bricks, say, the indices still cycle 0 to 6 over 40 collisions and the expected count is still 35.

Checking early settles the empty case, but not the cleanup in general. Building a Collision, sending the message or the handler itself could still throw; whether SendMessage lets an exception from OnCollisionEnter through depends on the engine layer and still has to be checked. I therefore put the loop in a try and the unsubscribe in a finally, which holds either way. A guard that merely skips the loop when there are no bricks would be worse: the test would then fail on Assert.NotEmpty only after subscribing and unsubscribing for nothing.

The subscription can stay just before the try, since nothing runs between the two. The final comparison with 35 belongs after the finally, so that a wrong count also fails with the handler already gone. No separate test is needed; what matters is that the missing-brick case fails on its own assertion and that the 40 collisions against 35 sounds stay exactly as strict as they are.

@@ -82,16 +82,23 @@
         var floor = new GameObject("Floor").AddComponent<BoxCollider>();
         // The exploded ship's bricks, found by their ConstantForce components.
         var bricks = Object.FindObjectsOfType<ConstantForce>();
+        // Checked before the loop below, whose i % Length would divide by zero without bricks.
+        Assert.NotEmpty(bricks);
         int plays = 0;
         System.Action<AudioSource, string> count = (source, what) => { if (what == "play" && source.name.StartsWith("BRICK_COLLISION")) plays++; };
         AudioSource.OnPlayStateChanged += count;
-        // 40 collisions with no frame step in between, cycling over the bricks with i % Length; 35
-        // sounds play and the other 5 are dropped.
-        for (int i = 0; i < 40; i++)
-            bricks[i % bricks.Length].SendMessage("OnCollisionEnter", new Collision(floor, Vector3.right, new ContactPoint(Vector3.zero, Vector3.up, null, floor)));
-        // Unsubscribed so the static event counts nothing in later tests.
-        AudioSource.OnPlayStateChanged -= count;
-        Assert.NotEmpty(bricks);
+        try
+        {
+            // 40 collisions with no frame step in between, cycling over the bricks with i % Length; 35
+            // sounds play and the other 5 are dropped.
+            for (int i = 0; i < 40; i++)
+                bricks[i % bricks.Length].SendMessage("OnCollisionEnter", new Collision(floor, Vector3.right, new ContactPoint(Vector3.zero, Vector3.up, null, floor)));
+        }
+        finally
+        {
+            // Unsubscribed even if the loop throws, so the static event counts nothing in later tests.
+            AudioSource.OnPlayStateChanged -= count;
+        }
         Assert.Equal(35, plays);
     }
 
